Each format-1 point record has two packed flag bytes: return number, number of returns, scan direction and edge of flight line in one byte, and classification, synthetic, key point and withheld in the other. Today every reader and writer has to rebuild these bytes itself from the bit helpers and hard-coded bit positions. A value too large for its bits is silently clipped, so a return number of 9 is written as 7. The record should pack and unpack each flag byte as a whole, name the bit positions once, and refuse flag values that do not fit.

The record keeps every flag as its own int: ReturnNumber, NumberOfReturns, ScanDirectionFlag, EdgeOfFlightLine, Classification, Synthetic, KeyPoint and Witheld. On disk these live in two bytes, but the record has no notion of those bytes. The header comment says the bit helpers unpack a packed byte into numeric fields and pack them back, with bit 0 as the least significant. Turning those helpers into the actual flag bytes is left to each caller. The file reader takes the first byte apart with BitArray2Number(bits, 0, 2), (3, 5) and (7, 7), and the second with (5, 5) and (7, 7). The writer rebuilds the bytes with calls such as Number2BitArray(ref bits, record.EdgeOfFlightLine, 7, 7) and then BitArray2Byte. So the layout of a format-1 record is spread across raw numbers in another class instead of living in the class that describes the record.

The private fields differentBitNumbers and classificationBitField sit among the other fields. Their names say they were meant to hold exactly these two packed bytes, but they appear to be unused today. They are the natural backing for the feature, and I will give them that job instead of adding new storage.

The second weakness is in the packing itself. The Number2BitArray summary states that a number too large for the width sets every bit in the range, so 9 into a 3-bit range leaves 1, 1, 1. Read through the three-bit ReturnNumber range, that is 7. A record with a return number of 9 is therefore written as 7 with no complaint, and the file on disk says something different from the object in memory. A negative flag value fares no better: no power of two is less than or equal to it, so every bit is cleared and it is written as 0. Both are quiet corruptions of the stored data.

I want two whole-byte properties on the record, ReturnBitField and ClassificationBitField. Reading one packs the current flag fields into a byte. Assigning one unpacks a byte into all of its flag fields. The getter stores the packed result in differentBitNumbers or classificationBitField before returning it. The setter stores the assigned byte there first and then splits it. The private fields then always hold the last byte that went in or came out, which matches what their names promise.

The bit positions become public constants next to POINT_DATA_FORMAT_ID and POINT_DATA_RECORD_LENGTH. Range fields get a _START and _END pair, for example RETURN_NUMBER_START = 0 and RETURN_NUMBER_END = 2. Single-bit fields get one _BIT constant, for example EDGE_OF_FLIGHT_LINE_BIT = 7. The values follow what the reader and writer already use: return number 0..2, number of returns 3..5, edge of flight line 7, synthetic 5, withheld 7. The positions the callers do not spell out fill the remaining gaps: scan direction at 6, classification at 0..4, key point at 6. Other classes can use these names instead of bare numbers later, but nothing forces them to.

For the width check I considered changing Number2BitArray to throw. That would alter a public method the writer calls today, and its documented saturating behaviour would stop being true for every existing caller. Instead I add a private helper, PackField. It computes the limit as 1 << (end - start + 1). It throws ArgumentOutOfRangeException naming the field when the value is negative or reaches the limit, and only then calls Number2BitArray. Number2BitArray keeps its current behaviour. Its summary gains one sentence saying the whole-byte properties check the width first and throw instead, so the comment no longer implies that clipping is the only outcome. The exception follows the file's existing style of throwing System.ArgumentException types with a short message. It carries the parameter name, the offending value and the allowed range with the bit positions.

On the unpacking side, nothing can go out of range. Splitting a byte with Byte2BitArray and reading the ranges with BitArray2Number yields values that fit their widths by construction, so the setters need no checks. Each setter assigns all four of its flag fields, not just the ones that happen to be set in the byte. Assigning 0 to ReturnBitField therefore really clears ReturnNumber, NumberOfReturns, ScanDirectionFlag and EdgeOfFlightLine.

Take ReturnNumber 2, NumberOfReturns 3, ScanDirectionFlag 0 and EdgeOfFlightLine 1. Today a caller has to place each field into its bits and convert the array, and if done correctly gets 2 + 3·8 + 128 = 154. With the new property, reading ReturnBitField gives 154 directly. Assigning 154 back sets the four fields to 2, 3, 0 and 1 again. For the second byte, Classification 2 with KeyPoint 1 and Synthetic and Witheld 0 packs to 2 + 64 = 66.

The error case shows the behavioural difference. With ReturnNumber set to 9, the present caller-side packing writes bits 0..2 as 1, 1, 1, and the byte records return number 7. Reading ReturnBitField instead throws ArgumentOutOfRangeException for ReturnNumber, with a message saying it must be between 0 and 7 to fit bits 0..2. Classification has five bits, so anything from 32 upward is refused. The single-bit flags accept only 0 and 1. The packing runs into a local array and only assigns differentBitNumbers or classificationBitField after every field has passed. A failed read therefore leaves the stored byte as it was.

Existing callers are untouched. The reader still calls Byte2BitArray and BitArray2Number with its literal positions, and the writer still calls Number2BitArray and BitArray2Byte. None of these signatures or behaviours change, and the values they produce are the same as before. Classification is still assigned from the point class as a plain int. A value above 31 would only be rejected when someone reads ClassificationBitField. POINT_DATA_RECORD_LENGTH and the stored format stay exactly as they are; the new properties produce the same bytes the writer already produces for in-range values.

The header comment at the top of the file gets a sentence describing the two whole-byte properties, so it keeps listing what the record offers. The declarations of differentBitNumbers and classificationBitField each get a short comment saying which property they back. Otherwise a later reader sees two fields that look redundant with the individual flag ints.

The tests should pin down several things. Round trips: 154 for the return byte and 66 for the classification byte, assigned and read back unchanged. All bits set (255) unpacking to ReturnNumber 7, NumberOfReturns 7 and both flags 1, and to Classification 31 with all three flags 1. Zero clearing every field. A packed byte matching what the existing writer code produces for the same fields. The rejections: ReturnNumber 8, NumberOfReturns -1, Classification 32 and Synthetic 2 each throw ArgumentOutOfRangeException with the matching parameter name. After such a failure, the previously stored byte is still returned once the offending field is corrected.

One more point for a test: reading a property is not pure, because it refreshes the backing byte. It is harmless, since the refreshed byte is always derived from the current fields. The test should check that reading twice in a row with unchanged fields returns the same value.

@@ -2,6 +2,8 @@
  * Represents one format-1 point record. It keeps the stored integer X/Y/Z and the real coordinates
  * side by side, plus each flag as its own int. The bit helpers unpack a packed byte into numeric
  * fields and pack them back, and they treat bit index 0 as least significant throughout.
+ * ReturnBitField and ClassificationBitField do the same for the two flag bytes of the record as a
+ * whole: reading one packs the flag fields into a byte, assigning one unpacks a byte into them.
  * GetRealCoordinate and GetRecordCoordinate convert between integer and real coordinates with a
  * scale and offset supplied by the caller, such as the header's values.
  */
@@ -17,6 +19,21 @@
 		/// Byte size of one record, used by the header as its PointDataRecordLength.
 		/// </summary>
 		public const byte POINT_DATA_RECORD_LENGTH = 28;
+		/// <summary>
+		/// Bit positions of the flag fields inside the two packed flag bytes, least significant bit
+		/// first. A field spans bits _START to _END inclusive, or the single bit _BIT.
+		/// </summary>
+		public const int RETURN_NUMBER_START = 0;
+		public const int RETURN_NUMBER_END = 2;
+		public const int NUMBER_OF_RETURNS_START = 3;
+		public const int NUMBER_OF_RETURNS_END = 5;
+		public const int SCAN_DIRECTION_FLAG_BIT = 6;
+		public const int EDGE_OF_FLIGHT_LINE_BIT = 7;
+		public const int CLASSIFICATION_START = 0;
+		public const int CLASSIFICATION_END = 4;
+		public const int SYNTHETIC_BIT = 5;
+		public const int KEY_POINT_BIT = 6;
+		public const int WITHELD_BIT = 7;
 		public LASPointDataRecordFormat1() { }
 
 		public int X
@@ -131,6 +148,64 @@
 		{
 			get { return gpsTime; }
 			set { gpsTime = value; }
+		}
+
+		/// <summary>
+		/// The first packed flag byte: ReturnNumber in bits 0..2, NumberOfReturns in bits 3..5,
+		/// ScanDirectionFlag in bit 6 and EdgeOfFlightLine in bit 7. Reading packs the current
+		/// fields and throws ArgumentOutOfRangeException if one does not fit its bits; assigning
+		/// unpacks every field from the byte. Example: ReturnNumber 2, NumberOfReturns 3,
+		/// ScanDirectionFlag 0 and EdgeOfFlightLine 1 give 2 + 24 + 128 = 154.
+		/// </summary>
+		public byte ReturnBitField
+		{
+			get
+			{
+				int[] bits = new int[8];
+				PackField(ref bits, "ReturnNumber", returnNumber, RETURN_NUMBER_START, RETURN_NUMBER_END);
+				PackField(ref bits, "NumberOfReturns", numberOfReturns, NUMBER_OF_RETURNS_START, NUMBER_OF_RETURNS_END);
+				PackField(ref bits, "ScanDirectionFlag", scanDirectionFlag, SCAN_DIRECTION_FLAG_BIT, SCAN_DIRECTION_FLAG_BIT);
+				PackField(ref bits, "EdgeOfFlightLine", edgeOfFlightLine, EDGE_OF_FLIGHT_LINE_BIT, EDGE_OF_FLIGHT_LINE_BIT);
+				differentBitNumbers = BitArray2Byte(bits);
+				return differentBitNumbers;
+			}
+			set
+			{
+				differentBitNumbers = value;
+				int[] bits = Byte2BitArray(value);
+				returnNumber = BitArray2Number(bits, RETURN_NUMBER_START, RETURN_NUMBER_END);
+				numberOfReturns = BitArray2Number(bits, NUMBER_OF_RETURNS_START, NUMBER_OF_RETURNS_END);
+				scanDirectionFlag = BitArray2Number(bits, SCAN_DIRECTION_FLAG_BIT, SCAN_DIRECTION_FLAG_BIT);
+				edgeOfFlightLine = BitArray2Number(bits, EDGE_OF_FLIGHT_LINE_BIT, EDGE_OF_FLIGHT_LINE_BIT);
+			}
+		}
+
+		/// <summary>
+		/// The second packed flag byte: Classification in bits 0..4, Synthetic in bit 5, KeyPoint
+		/// in bit 6 and Witheld in bit 7, packed and unpacked like ReturnBitField. Example:
+		/// Classification 2 with KeyPoint 1 and the other flags 0 gives 2 + 64 = 66.
+		/// </summary>
+		public byte ClassificationBitField
+		{
+			get
+			{
+				int[] bits = new int[8];
+				PackField(ref bits, "Classification", classification, CLASSIFICATION_START, CLASSIFICATION_END);
+				PackField(ref bits, "Synthetic", synthetic, SYNTHETIC_BIT, SYNTHETIC_BIT);
+				PackField(ref bits, "KeyPoint", keyPoint, KEY_POINT_BIT, KEY_POINT_BIT);
+				PackField(ref bits, "Witheld", witheld, WITHELD_BIT, WITHELD_BIT);
+				classificationBitField = BitArray2Byte(bits);
+				return classificationBitField;
+			}
+			set
+			{
+				classificationBitField = value;
+				int[] bits = Byte2BitArray(value);
+				classification = BitArray2Number(bits, CLASSIFICATION_START, CLASSIFICATION_END);
+				synthetic = BitArray2Number(bits, SYNTHETIC_BIT, SYNTHETIC_BIT);
+				keyPoint = BitArray2Number(bits, KEY_POINT_BIT, KEY_POINT_BIT);
+				witheld = BitArray2Number(bits, WITHELD_BIT, WITHELD_BIT);
+			}
 		}
 
 		public override string ToString()
@@ -183,6 +258,7 @@
 		/// <summary>
 		/// Writes number into bits start..end, testing the highest power first. A number too large
 		/// for the width sets every bit in the range: 9 into a 3-bit range leaves 1, 1, 1.
+		/// ReturnBitField and ClassificationBitField check the width first and throw instead.
 		/// </summary>
 		public void Number2BitArray(ref int[] bitArray, int number, int start, int end)
 		{
@@ -219,6 +295,22 @@
 		}
 
 		/// <summary>
+		/// Writes value into bits start..end like Number2BitArray, but first checks that it fits:
+		/// a negative value or one of 2^(end - start + 1) or more throws
+		/// ArgumentOutOfRangeException naming the field instead of being clipped.
+		/// </summary>
+		private void PackField(ref int[] bitArray, string name, int value, int start, int end)
+		{
+			int limit = 1 << (end - start + 1);
+			if (value < 0 || value >= limit)
+			{
+				throw new System.ArgumentOutOfRangeException(name, value,
+					name + " must be between 0 and " + (limit - 1) + " to fit bits " + start + ".." + end);
+			}
+			Number2BitArray(ref bitArray, value, start, end);
+		}
+
+		/// <summary>
 		/// Example: coord 1000005, scale 0.01 and offset -9000 give 10000.05 - 9000 = 1000.05.
 		/// </summary>
 		public double GetRealCoordinate(int coord, double scale, double offset)
@@ -247,11 +339,13 @@
 		private double ycoord;
 		private double zcoord;
 		private ushort intensity;
+		// Last byte packed by or assigned to ReturnBitField.
 		private byte differentBitNumbers;
 		private int returnNumber;
 		private int numberOfReturns;
 		private int scanDirectionFlag;
 		private int edgeOfFlightLine;
+		// Last byte packed by or assigned to ClassificationBitField.
 		private byte classificationBitField;
 		private int classification;
 		private int synthetic;
